Only operators compiled into the library itself can be used in expressions. An application that defines its own OperatorToken classes with an OperatorAttribute has no way to make them known, although the scan would recognise them. Let a host add the operators of its own assembly next to the built-in ones. Repeating this should be harmless, and a clash over operator text should fail clearly and leave the registry as it was.

CreateAssemblyFactories already takes the assembly to scan as a parameter, and nothing in its loop is specific to the library: any type assignable to OperatorToken that carries exactly one OperatorAttribute gets a factory. The method is private, though, so a host application cannot hand it an assembly, and the comment beside names.Add ties the scan to the static constructor. The evaluator obtains its tokens by passing what the parser's ReadOperator returns to FromName, so an operator that never enters the registry cannot be evaluated.

The natural opening is a public RegisterAssembly that runs the same scan, so host operators follow exactly the same rules as built-in ones. I prefer that to a method registering a single type with a name, because the attribute already states the name and a second way of giving it could disagree with the first. Simply making the scan public is not enough, however. It registers while it iterates, and CreateFactory fills factories before names. Suppose a host class declares "+" and that text is taken: the present lines would store the type in factories, then throw at names.Add, keeping that half entry along with every type handled earlier in the loop. Scanning the same assembly twice would throw at factories.Add on the first operator.

So the scan first collects name and type pairs and only calls CreateFactory once the whole assembly has passed. In the "+" case the new lines throw an ArgumentException naming the text and the class that holds it, and both dictionaries stay untouched. A host class declaring "**", with that text free, is collected and then registered under its type and its text. Types already in factories are skipped, so a second call with the same assembly changes nothing. Two classes inside one assembly sharing a text still fail through Dictionary.Add, now on the collecting dictionary, so during static construction the failure still surfaces as a TypeInitializationException. The comment in CreateFactory has to say where the clash is now caught.

One case deserves attention: attributes are read with inheritance on. A host class deriving from a built-in operator without declaring its own attribute probably picks up the parent's text, and is then reported as a clash. I think that is right, since silently replacing a built-in operator would change the meaning of existing expressions. The dictionaries are not locked, so the comment on the new method asks for registration before evaluation starts. Whether ReadOperator accepts every text a host may choose still has to be checked in the parser.

A test should register an assembly with one new operator and find it by text and by type, then register it again without an exception. Another should use an assembly containing both a fresh operator and one with a taken text, expect the ArgumentException, and confirm that the fresh one is not registered either.

@@ -26,18 +26,39 @@
 		}
 
 		//-------------------------------
+		// Adds the operators of a further assembly to the registry. Types that are already
+		// registered are skipped. If an operator text is already taken, this throws an
+		// ArgumentException and registers nothing. The registry is not locked, so call this
+		// before evaluation starts.
+		public static void RegisterAssembly(Assembly assembly)
+		{
+			CreateAssemblyFactories(assembly);
+		}
+
+		//-------------------------------
 		private static void CreateAssemblyFactories(Assembly assembly)
 		{
+			// Collect first, so that a clash leaves both dictionaries untouched.
+			Dictionary<string, Type> found = new Dictionary<string, Type>();
 			foreach (Type type in assembly.GetTypes())
 			{
-				if (typeof(OperatorToken).IsAssignableFrom(type) == true)
+				if (typeof(OperatorToken).IsAssignableFrom(type) == true && factories.ContainsKey(type) == false)
 				{
 					object[] attributes = type.GetCustomAttributes(typeof(OperatorAttribute), true);
 					if (attributes.Length == 1)
 					{
-						CreateFactory(type, ((OperatorAttribute)attributes[0]).Name);
+						string name = ((OperatorAttribute)attributes[0]).Name;
+						if (names.ContainsKey(name) == true)
+						{
+							throw new ArgumentException("Operator '" + name + "' is already registered by " + names[name].TokenType.FullName + ".", "assembly");
+						}
+						found.Add(name, type);
 					}
 				}
+			}
+			foreach (KeyValuePair<string, Type> pair in found)
+			{
+				CreateFactory(pair.Value, pair.Key);
 			}
 		}
 
@@ -46,9 +67,9 @@
 		{
 			TokenFactory factory = new TokenFactory(type);
 			factories.Add(type, factory);
-			// Dictionary.Add throws on a duplicate key. Two classes declaring the same operator
-			// text therefore make the static constructor fail, surfacing as
-			// TypeInitializationException on first use.
+			// CreateAssemblyFactories rejects a duplicate operator text before it calls this, so
+			// the key is free here. When the static constructor scans two classes with the same
+			// text, that failure surfaces as TypeInitializationException on first use.
 			names.Add(name, factory);
 			factory.Name = name;
 			return factory;
